Asking a projected coordinate system for its base geographic system always fails, even for common ones such as the WGS 1984 UTM zones or Web Mercator, whose base is fixed by their well-known id. The WGS 1984, NAD 1983 and NAD 1927 UTM zones and Web Mercator should answer, so that callers can convert to latitude and longitude.

BaseGeographicCoordinateSystem has only one successful path today: when Type is Geographic it returns the instance itself. Everything else runs EntryPoint and then throws NativeHalf.NotAvailable without condition. An instance with id 32633 therefore never gets an answer, although that id alone says the base is 4326. Callers elsewhere in the program project points into this base system for coordinate display and use it as a query system for identify, so the gap probably hits ordinary data in UTM or Web Mercator.

The light-weight idea already points to the remedy: AttachSpatialReference leaves an instance with a well-known id alone, so the id can carry the answer without any native object. I want a small private lookup from projected id to geographic id, with the property building a new CoordinateSystem from the result. Waiting for the native side would leave the common cases broken, and a full table of projected systems would be far too much for this file. The UTM blocks are contiguous, so ranges cover many systems in a few comparisons, and 3857 and 102100 are the two Web Mercator ids worth having.

The bounds need care. WGS 1984 UTM runs 32601 to 32660 in the north and 32701 to 32760 in the south, NAD 1983 runs 26901 to 26923 and maps to 4269, and NAD 1927 runs 26701 to 26722 and maps to 4267. Any other id gives null and falls through to the same EntryPoint and exception as now; a guessed base would put points on the wrong datum. Reading _id.Value relies on Type having thrown for an instance with no id, which I record in a comment.

With 32633 the present lines throw, and the new ones return a system whose id is 4326. With 2154 both throw. A test should pin both ends of each range, the ids just outside them such as 32661 and 26924, both Web Mercator ids, and that 4326 still returns the same instance. Each successful call on a projected system makes a fresh object, so callers should compare ids, not references. The result is itself light-weight, so whether projection accepts it without a native object still has to be checked.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// The well-known id of the geographic system under a projected one, for the WGS 1984, NAD 1983
+        /// and NAD 1927 UTM zones and Web Mercator; null for any other id.
+        /// </summary>
+        private static int? FindBaseGeographicId(int id)
+        {
+            if ((id >= 32601 && id <= 32660) || (id >= 32701 && id <= 32760) || id == 3857 || id == 102100)
+                return 4326;
+            if (id >= 26901 && id <= 26923)
+                return 4269;
+            if (id >= 26701 && id <= 26722)
+                return 4267;
+            return null;
+        }
+
+        /// <summary>
         /// The well-known id; a light-weight instance answers without its native object.
         /// </summary>
         public int Id
@@ -121,6 +136,12 @@
                 {
                     return this;
                 }
+                // Type has already thrown for an instance without an id.
+                int? baseId = FindBaseGeographicId(_id.Value);
+                if (baseId.HasValue)
+                {
+                    return new CoordinateSystem(baseId.Value);
+                }
                 EntryPoint();
                 throw NativeHalf.NotAvailable();
             }
